ConstructUpdateCommand ties each update command to the one action it was built from. A caller that has to save several actions of a schedule must build the whole command again for every action, or write into its parameters by hand and repeat the names this factory owns. Callers should be able to take an update command this factory has built and load a different action into it, then execute it for that action's row. Nothing from the previous action may linger, including Flags when the next action has none. Commands built the usual way must still send the same parameters and values.

ConstructUpdateCommand does two jobs at once. It declares the six parameters of UpdateWorkOrderScheduleAction, and in the same AddInParameter calls it gives them the values of the action it receives. The shape of the command is identical for every action, since the names, the types and the order never vary. Only the values differ, yet there is no way to ask this class for the values alone.

That matters when several actions are saved in a row, which is a natural thing for rows that hang off a schedule through WorkOrderScheduleID. Today the caller gets a fresh command per action, or reaches into the command's parameters itself. The second route copies names such as "executionDateTime" outside the factory, and a name changed here would then break that code only at run time. The knowledge of which property feeds which parameter belongs in this class.

The trap is flags. The present code branches on HasValue: without a value it declares the parameter with none, otherwise it passes the value. For a brand-new command that is fine, because there is nothing older in the parameter. For a command that has already carried another action, a branch that merely skips the value would leave the old one standing. Take an action with ID 7 and Flags 4, followed by an action with ID 8 and no Flags. A hand-written refill that copies the HasValue habit sends ID 8 with flags 4, so row 8 receives a flag value that belongs to row 7.

So I separate declaring from filling. ConstructUpdateCommand declares all six parameters without values and then calls a new public method, SetUpdateValues, which writes all six. A caller with a second action calls SetUpdateValues on the same command. In the example, the first fill writes 7 and 4, and the second writes 8 and a null for flags, which the library stores as DBNull. Nothing from action 7 survives, because every parameter is written every time and no condition can skip one.

The usual path has to keep its result, so I check the flags case closely. Today, Flags with no value leads to AddInParameter without a value, and the library puts DBNull in such a parameter. In the new code the parameter is declared the same way, and SetParameterValue then receives an empty nullable, which boxes to null and is again turned into DBNull. With Flags 4, today's call passes 4 directly; the new code declares first and writes 4 afterwards. Both end with an Int32 input parameter holding the same value. The HasValue branch has no work left, so it goes. The other five keep their types, and their values come from the same properties as before.

I considered a method that takes a collection of actions and returns a command for each, but it would still rebuild the parameter list every time and would decide for the caller how the commands are run. I also considered leaving ConstructUpdateCommand alone and adding a separate filler next to it. Then the property-to-parameter pairing would exist twice, and a future column could be added to one and forgotten in the other. Having the constructor go through SetUpdateValues means the first action and every later one take exactly the same path.

SetParameterValue on the Database object is the right call for the writing, because it applies the same provider naming to the parameter as AddInParameter does. Setting cmd.Parameters by bare name would depend on the provider's prefix rules. The consequence is that the command has to come from ConstructUpdateCommand with the same kind of database. A command without these parameters fails in the provider's lookup, and I state the requirement in the method's summary without adding a check for it.

Existing callers need no change. The repository creates this factory with its parameterless constructor, and that keeps working, as does the signature of ConstructUpdateCommand. The note about the ID having to be set already moves to where the ID is now written, since it holds for each refill: the ID selects the row, so an action with the wrong ID updates the wrong row on a reused command just as on a new one. The comment at the top gains a sentence on reuse.

A test should build a command from an action with ID 7 and Flags 4, check all six values, then load an action with ID 8, different values elsewhere and no Flags. It should expect six parameters still, every value from the second action, and DBNull in flags. A further case should build directly from an action without Flags and expect DBNull there too, which pins the ordinary path. Refilling in the opposite order, from no Flags to 4, is worth including so that the value is seen to come back.

@@ -1,7 +1,8 @@
 /*
  * Builds the UpdateWorkOrderScheduleAction command from an entity and maps its parameter names to
  * entity properties. It sends the same fields as the insert command, except that the ID goes in as
- * an input that selects the row. No ID is read back afterwards.
+ * an input that selects the row. No ID is read back afterwards. A command built here can be loaded
+ * with the values of another entity and executed again for that entity's row.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,34 +19,53 @@
 
 internal class WorkOrderScheduleActionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkOrderScheduleAction>
 {
+    /// <summary>
+    /// Builds the command and fills it with the values of the given action. To update further
+    /// actions with the same command, pass it to SetUpdateValues.
+    /// </summary>
     public DbCommand ConstructUpdateCommand(Database db, WorkOrderScheduleAction workOrderScheduleAction)
     {
         DbCommand cmd = db.GetStoredProcCommand("UpdateWorkOrderScheduleAction");
 
+        // The parameters are only declared here; SetUpdateValues gives them their values.
+        db.AddInParameter(cmd, "workOrderScheduleActionID", DbType.Int32);
+
+        db.AddInParameter(cmd, "workOrderScheduleID", DbType.Int32);
+
+        db.AddInParameter(cmd, "executionDateTime", DbType.DateTime);
+
+        db.AddInParameter(cmd, "workOrderID", DbType.Int32);
+
+        db.AddInParameter(cmd, "taskID", DbType.Int32);
+
+        db.AddInParameter(cmd, "flags", DbType.Int32);
+
+        SetUpdateValues(db, cmd, workOrderScheduleAction);
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// Replaces every parameter value of the command with the values of the given action, so that
+    /// the command can be executed for that action's row. The command must come from
+    /// ConstructUpdateCommand, called with the same kind of database.
+    /// </summary>
+    public void SetUpdateValues(Database db, DbCommand cmd, WorkOrderScheduleAction workOrderScheduleAction)
+    {
         // The ID must already be set on the entity, because it is sent unchanged and decides which
         // row is updated.
-        db.AddInParameter(cmd, "workOrderScheduleActionID", DbType.Int32, workOrderScheduleAction.WorkOrderScheduleActionID);
+        db.SetParameterValue(cmd, "workOrderScheduleActionID", workOrderScheduleAction.WorkOrderScheduleActionID);
 
-        db.AddInParameter(cmd, "workOrderScheduleID", DbType.Int32, workOrderScheduleAction.WorkOrderScheduleID);
+        db.SetParameterValue(cmd, "workOrderScheduleID", workOrderScheduleAction.WorkOrderScheduleID);
 
-        db.AddInParameter(cmd, "executionDateTime", DbType.DateTime, workOrderScheduleAction.ExecutionDateTime);
+        db.SetParameterValue(cmd, "executionDateTime", workOrderScheduleAction.ExecutionDateTime);
 
-        db.AddInParameter(cmd, "workOrderID", DbType.Int32, workOrderScheduleAction.WorkOrderID);
+        db.SetParameterValue(cmd, "workOrderID", workOrderScheduleAction.WorkOrderID);
 
-        db.AddInParameter(cmd, "taskID", DbType.Int32, workOrderScheduleAction.TaskID);
+        db.SetParameterValue(cmd, "taskID", workOrderScheduleAction.TaskID);
 
-        // Without a Flags value the parameter is added with no value; otherwise the Flags value is
-        // sent.
-        if (!workOrderScheduleAction.Flags.HasValue)
-        {
-            db.AddInParameter(cmd, "flags", DbType.Int32);
-        }
-        else
-        {
-            db.AddInParameter(cmd, "flags", DbType.Int32, workOrderScheduleAction.Flags);
-        }
-
-        return cmd;
+        // Written even without a Flags value: the null clears what an earlier action left behind.
+        db.SetParameterValue(cmd, "flags", workOrderScheduleAction.Flags);
     }
 
     /// <summary>
